The inductor symbol always has exactly four humps between its leads. Drawings often need a different number of turns, for example a small choke with two humps or a larger coil with six, and today the only way to get one is to draw something else. The coil count should be editable in the property grid. The symbol, its hit area, its end handles and the exported arcs and leads should all follow the chosen count, within a sensible range. Changing the count re-lays the symbol and its caption box from its current position, keeping its rotation. Existing four-turn drawings must look and export exactly as they do now.

Today Init builds a fixed array of eight points. P0 and P1 form the left lead. P2 to P5 sit l above the line, 2l apart. P6 returns to the line at 9l, and P7 ends the right lead at 10l. InitRectEllipse then walks i from 2 up to inductorP.Length - 3 and places one 2l square per consecutive pair. Because the loop bound already derives from the array length, the arc logic does not care how many points there are. The fixed count lives in Init and in every place that names the right lead by the literal indices 6 and 7.

Those literal indices appear in five places. Draw draws the lead from inductorP[6] to inductorP[7]. DrawTracker puts the second green dot on inductorP[7]. PointInEndPoint tests the right end at inductorP[7]. CreatInductorRegion adds the line from inductorP[6] to inductorP[7] to the hit path. GetLineStr exports P6-P7 as the second lead. If Init produced a different number of points, all five would point at the wrong place or run off the array. The coil count therefore has to touch all of them.

I generalise the layout with a count n. The array gets n + 4 points. P0 and P1 stay as they are. P(2+i) sits at x = (2i + 1)l, l above the line, for i from 0 to n - 1. P(n+2) sits on the line at (2n + 1)l, and P(n+3) at (2n + 2)l. For n = 4 this gives 0, l, l, 3l, 5l, 7l, 9l, 10l, which is exactly the current layout. With p = (0,0) and l = 5 that is P0 (0,0), P1 (5,0), P2 (5,-5), P3 (15,-5), P4 (25,-5), P5 (35,-5), P6 (45,0), P7 (50,0), unchanged from the worked example in the comment.

For n = 2 the points are P0 (0,0), P1 (5,0), P2 (5,-5), P3 (15,-5), P4 (25,0) and P5 (30,0). InitRectEllipse then loops i over 2 and 3. The horizontal test compares |P3.Y - P2.Y| = 0 with |P3.X - P2.X| = 10, so it takes the horizontal branch. It yields squares at x = min(5,15) = 5 and x = min(15,25) = 15, both at y = P1.Y - l = -5 and 10 by 10. The humps span 5 to 25, and the right lead runs from P4 to P5. Under the present code there is no way to get this at all: every instance is the eight-point version.

The smallest case, n = 1, still works with the orientation test. P3 is then the point back on the line at (3l, 0), so |dy| = l and |dx| = 2l, and the test picks the horizontal branch with one square from l to 3l. After a quarter turn the two differences swap and the vertical branch takes over, as it does for four turns.

To stop the five call sites from each recomputing "length minus one", I add two small private index properties. One is the inner end of the right lead, inductorP.Length - 2. The other is its free end, inductorP.Length - 1. Draw, DrawTracker, PointInEndPoint, CreatInductorRegion and GetLineStr use them instead of 6 and 7. For an eight-point array they evaluate to 6 and 7, so four-turn behaviour is byte-for-byte the same, including the JSON: two lines and one arc per square, with the same coordinates.

An alternative the code suggests is to keep eight points and just hide or stretch arcs. InitRectEllipse already reads its squares from consecutive point pairs, though, and rotation in Draw and RotateQuarter turns every point about P0. Keeping the geometry in the points means rotation, Move and Resize need no changes at all: they already loop over inductorP.Length. Another option is to store the count and have Draw lay things out. That would fight with Draw's role of applying pending rotation once, so layout stays in Init.

The count is exposed as a public int property with a DisplayName, so it appears in the property grid next to the position and caption. It is clamped to 1 through 10. Zero humps would make P3 the right end of the array, and the orientation test in InitRectEllipse would read a point that is not a hump. A very large count would make the symbol and caption box absurdly wide. The default backing value is 4, so the parameterless constructor and the PointF constructor used by the drawing tool still produce the four-turn symbol without change.

When the count changes, the setter needs to decide whether to rebuild. The Location setter only stores a value and leaves the points alone until Init runs, but doing the same here would leave the array and the count out of step until some unrelated rebuild. So when inductorP already exists, the setter calls Init. If the clamped value equals the current one, it returns early and does not rebuild.

Init starts from location. Move and Resize keep location in step with P0, and P0 is the rotation pivot, so rotation never moves it. Init also reads the current l, which Resize scales. If angle is a positive multiple of 90, Init replays the quarter turns. Any other non-zero angle is queued in changAngle for the next Draw. So a rotated, moved or resized inductor keeps its place, size and orientation when its count changes. One caveat: MoveHandleTo stores a new location without moving the points, so a count change after that would probably place the symbol at that stored point. That is the same thing any Init would do, and I leave it as it is.

Calling Init also lays out the caption box again, so a box the user set through TextLocation is reset. I state this in the property's summary. The box has to follow the symbol's length anyway.

The caption width is currently 12l and starts 2l left of P0. That means it ends exactly at the right end, 10l. I keep that relationship by making the width (2n + 4)l: 12l for four turns, 8l = 40 for two. The height stays 4l and the location stays (p.X - 2l, p.Y - 6l). For the default, the 60 by 20 box at (-10,-30) is unchanged.

Several comments describe the fixed shape and would become false: the class header's "eight points", the inductorP summary naming P6-P7, the l summary's "spans 10l = 50", Init's worked example and caption note, and GetLineStr's "P0-P1 and then P6-P7". I reword each to speak of the count or of the last two points, and keep the worked numbers labelled as the default four turns. Invalidate is already called at the end of Init, so the hit region is rebuilt from the new points on the next hit test.

A test should pin down several things. A default instance still has eight points, four squares, and the same line and arc JSON as before. Setting the count to 2 on a symbol at (0,0) with l = 5 gives six points ending at (30,0), two squares at x 5 and 15, a caption width of 40, and a right end handle hit at (30,0) but not at (50,0). Values of 0 and 50 clamp to 1 and 10. A symbol rotated by 90 and then set to three turns ends up vertical, with its right end at (0, -40) relative to P0 and with startAngle at 90, because Init reset it to 180 and one quarter turn was replayed.

@@ -1,7 +1,7 @@
 /*
  * Draws an inductor symbol as two straight leads joined by a row of half-circle arcs, and keeps it
- * in step with moving, rotating, resizing, hit testing and JSON export. Init lays out eight points
- * from location and the unit length l, and InitRectEllipse turns the middle points into the
+ * in step with moving, rotating, resizing, hit testing and JSON export. Init lays out TurnCount + 4
+ * points from location and the unit length l, and InitRectEllipse turns the middle points into the
  * bounding squares of the arcs. Roate only records a turn; Draw applies the pending changAngle to
  * the points and caption once, then clears it. Hit tests use a path and region built lazily from
  * the points. Invalidate discards them, and Draw calls it on every paint, so the region follows
@@ -43,9 +43,54 @@
             }
         }
 
-        /// <summary>
-        /// After Init this holds eight points: P0-P1 is the left lead, P2 to P6 place the arcs, and
-        /// P6-P7 is the right lead. P0 is the pivot for every rotation.
+        private const int MinTurnCount = 1;
+        private const int MaxTurnCount = 10;
+
+        private int turnCount = 4;
+
+        /// <summary>
+        /// Number of half-circle humps between the leads, from 1 to 10 and 4 by default; values
+        /// outside the range are clamped. Setting a new count on a built symbol runs Init again, so
+        /// the points, arcs and caption box are laid out afresh from the stored location, and any
+        /// rotation is replayed as Init does.
+        /// </summary>
+        [DisplayName("线圈匝数")]
+        public int TurnCount
+        {
+            get { return turnCount; }
+            set
+            {
+                int count = Math.Max(MinTurnCount, Math.Min(MaxTurnCount, value));
+                if (count == turnCount)
+                    return;
+                turnCount = count;
+                if (inductorP != null)
+                {
+                    Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the inner end of the right lead, where the last hump returns to the line.
+        /// </summary>
+        private int RightLeadStart
+        {
+            get { return inductorP.Length - 2; }
+        }
+
+        /// <summary>
+        /// Index of the free end of the right lead, the second endpoint of the symbol.
+        /// </summary>
+        private int RightLeadEnd
+        {
+            get { return inductorP.Length - 1; }
+        }
+
+        /// <summary>
+        /// After Init this holds TurnCount + 4 points, eight for the default four turns: P0-P1 is
+        /// the left lead, the points from P2 up to the second-to-last place the arcs, and the last
+        /// two points form the right lead. P0 is the pivot for every rotation.
         /// </summary>
         public PointF[] inductorP;//电感的四个坐标点
         /// <summary>
@@ -144,7 +189,8 @@
         }
         /// <summary>
         /// Unit length of the layout in zoomed units, taken from Zoom when the object is created.
-        /// For example, with Zoom 1 it is 5, and the symbol spans 10l = 50 across.
+        /// For example, with Zoom 1 it is 5, and the symbol spans (2 * TurnCount + 2)l across,
+        /// which for the default four turns is 10l = 50.
         /// </summary>
         public float l = 5f * Zoom;
         #endregion
@@ -173,28 +219,34 @@
         {
             PointF p = location;
 
-            // Worked layout for p = (0,0) and l = 5: P0 (0,0), P1 (5,0), P2 (5,-5), P3 (15,-5), P4
-            // (25,-5), P5 (35,-5), P6 (45,0), P7 (50,0). The humps lie between x = 5 and 45.
-            inductorP = new PointF[8];
+            // Worked layout for p = (0,0), l = 5 and the default four turns: P0 (0,0), P1 (5,0), P2
+            // (5,-5), P3 (15,-5), P4 (25,-5), P5 (35,-5), P6 (45,0), P7 (50,0). The humps lie
+            // between x = 5 and 45.
+            int n = turnCount;
+            inductorP = new PointF[n + 4];
             inductorP[0] = p;
             inductorP[1] = new PointF(p.X + l, p.Y);
-            inductorP[2] = new PointF(p.X + l, p.Y - l);
-            inductorP[3] = new PointF(p.X + 3 * l, p.Y - l);
-            inductorP[4] = new PointF(p.X + 5 * l, p.Y - l);
-            inductorP[5] = new PointF(p.X + 7 * l, p.Y - l);
-            inductorP[6] = new PointF(p.X + 9 * l, p.Y);
-            inductorP[7] = new PointF(p.X + 10 * l, p.Y);
-
-            // Must follow the point layout, because the arc squares are derived from P1 to P6.
+            // Arc points P2 to P(n+1) sit l above the lead line, 2l apart; P(n+2) closes the last
+            // hump back on the line and the final point ends the right lead l further on.
+            for (int i = 0; i < n; i++)
+            {
+                inductorP[2 + i] = new PointF(p.X + (2 * i + 1) * l, p.Y - l);
+            }
+            inductorP[n + 2] = new PointF(p.X + (2 * n + 1) * l, p.Y);
+            inductorP[n + 3] = new PointF(p.X + (2 * n + 2) * l, p.Y);
+
+            // Must follow the point layout, because the arc squares are derived from P1 up to the
+            // inner end of the right lead.
             InitRectEllipse();
 
             startAngle = 180;
             sweepAngle = 180;
 
             textRectPen = new Pen(Color.Black, 1f);
-            // Caption box 12l by 4l above the symbol. With l = 5 it is 60 by 20 at (-10,-30),
-            // ending at y = -10, just above the arc tops at y = -5.
-            textRecWidth = 12 * l;
+            // Caption box (2 * TurnCount + 4)l by 4l above the symbol, starting 2l left of P0 and
+            // ending level with the right end. With l = 5 and four turns it is 60 by 20 at
+            // (-10,-30), ending at y = -10, just above the arc tops at y = -5.
+            textRecWidth = (2 * n + 4) * l;
             textRecHeight = 4 * l;
             textLocation = new PointF(p.X - 2 * l, p.Y - 6 * l);
 
@@ -261,7 +313,7 @@
                 {
                     g.DrawArc(mpen, t, startAngle, sweepAngle);
                 }
-                g.DrawLine(mpen, inductorP[6], inductorP[7]);
+                g.DrawLine(mpen, inductorP[RightLeadStart], inductorP[RightLeadEnd]);
 
 
 
@@ -371,7 +423,8 @@
             SolidBrush sb = new SolidBrush(Color.DarkGreen);
             SolidBrush sbt = new SolidBrush(Color.Blue);
             RectangleF p1 = new RectangleF(inductorP[0].X - DrawObj.hitRadius, inductorP[0].Y - DrawObj.hitRadius, 2 * DrawObj.hitRadius, 2 * DrawObj.hitRadius);
-            RectangleF p2 = new RectangleF(inductorP[7].X - DrawObj.hitRadius, inductorP[7].Y - DrawObj.hitRadius, 2 * DrawObj.hitRadius, 2 * DrawObj.hitRadius);
+            PointF pEnd = inductorP[RightLeadEnd];
+            RectangleF p2 = new RectangleF(pEnd.X - DrawObj.hitRadius, pEnd.Y - DrawObj.hitRadius, 2 * DrawObj.hitRadius, 2 * DrawObj.hitRadius);
             g.FillEllipse(sb, p1);
             g.FillEllipse(sb, p2);
 
@@ -405,7 +458,7 @@
             // first, so it wins where the squares overlap, and the matched end is stored in
             // hitPoint for Draw.
             PointF pL = inductorP[0];
-            PointF pR = inductorP[7];
+            PointF pR = inductorP[RightLeadEnd];
             RectangleF rectL = new RectangleF(pL.X - DrawObj.hitRadius, pL.Y - DrawObj.hitRadius, 2 * DrawObj.hitRadius, 2 * DrawObj.hitRadius);
             RectangleF rectR = new RectangleF(pR.X - DrawObj.hitRadius, pR.Y - DrawObj.hitRadius, 2 * DrawObj.hitRadius, 2 * DrawObj.hitRadius);
             if (rectL.Contains(point))
@@ -450,7 +503,7 @@
 
             //把线段添加到路径中
             InductorPath.AddLine(inductorP[0], inductorP[1]);
-            InductorPath.AddLine(inductorP[6], inductorP[7]);
+            InductorPath.AddLine(inductorP[RightLeadStart], inductorP[RightLeadEnd]);
             foreach (RectangleF t in rectEllipse)
             {
                 // Arcs are added here with start 180 and sweep 180, independent of startAngle.
@@ -534,12 +587,14 @@
 
         public object GetLineStr(SizeF scale)
         {
-            // Exports the two straight leads, P0-P1 and then P6-P7, in the same coordinates as
-            // GetJsonStr.
+            // Exports the two straight leads, P0-P1 and then the last two points (P6-P7 for the
+            // default four turns), in the same coordinates as GetJsonStr.
             List<JsonLine> list = new List<JsonLine>();
             JsonLine json;
             var xMin = DrawUtil.xMin;
             var yMin = DrawUtil.yMin;
+            PointF rStart = inductorP[RightLeadStart];
+            PointF rEnd = inductorP[RightLeadEnd];
             for (int i = 0; i < 2; i++)
             {
                 string[] Ps = new string[2];
@@ -551,8 +606,8 @@
                 }
                 else if (i == 1)
                 {
-                    Ps[0] = (inductorP[6].X - xMin) / scale.Width / Zoom + "," + (inductorP[6].Y - yMin) / scale.Height / Zoom;
-                    Ps[1] = (inductorP[7].X - xMin) / scale.Width / Zoom + "," + (inductorP[7].Y - yMin) / scale.Height / Zoom;
+                    Ps[0] = (rStart.X - xMin) / scale.Width / Zoom + "," + (rStart.Y - yMin) / scale.Height / Zoom;
+                    Ps[1] = (rEnd.X - xMin) / scale.Width / Zoom + "," + (rEnd.Y - yMin) / scale.Height / Zoom;
                 }
 
                 json = new JsonLine();
